The poison-stream checks in the Sedgewater walkthrough are lopsided. The wet test waits up to three seconds for the first channel to cost HP. The checks that a dry channel is safe, after the first lever and again after the master is beaten, stand in the water for only two frames. A stream that still flows but damages on a timer would pass them. The dry checks should stand in the channel about as long as the wet one needed to bite. A failure in the final walk should say which channel hurt, not just report a total HP change.

The walkthrough tests the first poison channel in two directions. The wet test puts the player at x = -22 and polls every frame, for up to three seconds, until the front Whisp's currentHp changes. It logs the elapsed time t with Detail. That loop is written to allow for damage that does not show up on the first frame. The stream may tick on an interval, or the touch may be noticed with a delay, and the test waits for it.

The opposite checks are much weaker. After the first lever is pulled, "en dan kun je er droog doorheen" records hp, calls Zet to the same x = -22, yields two frames and compares. After sedgewater_master_beaten is set, the walk over the four channels does the same thing: two frames at each of -22, -6, 10 and 24, then one comparison of terug.currentHp against hpTerug. Two frames is roughly a thirtieth of a second at sixty frames per second. Suppose the wet test logs "na 1.20 s", meaning the flowing stream needed 1.2 s to do harm. A flowing stream would then almost never bite inside two frames, and the "dry" checks would pass whether the channel is dry or not. So they do not test what their names claim.

The fix is to make the dry stand comparable to the wet one. The wet test already measures how long the water took to cost HP, so that number should set the stand time. I keep it in an instance field, standtijd, next to the room constants. Its default is 3 s, the wet loop's own limit. If the wet test never drew blood, the dry checks still stand as long as the wet test was willing to wait. That is the most this run can claim.

Right after the wet test's Meld and Detail lines, standtijd is set. When HP did drop, it becomes Mathf.Clamp(t * 2f, 0.5f, 3f). Doubling leaves room for a tick that lands late on another visit. The lower bound of 0.5 s keeps a one-frame bite from producing a stand that is as short as before. The upper bound of 3 s keeps the stand inside the lever's dry window. When HP did not drop, standtijd becomes 3 s. A Detail line logs the chosen value so the output shows how hard the dry checks pushed.

The window matters. "en dat zijn er vijf" requires DrySecondsLeft to be above 4.5 and at most 5.1 one frame after the lever. A stand of at most 3 s therefore ends with the channel still dry if that check passed. The refill wait afterwards allows up to 8 s, which is plenty for the remaining time of at most about 2 s. If the dry duration is wrong, for example only two seconds, the player could be standing in a refilled channel, and a clean HP reading would mean nothing. So after the stand I add one more Meld, "en hij blijft zo lang droog", on stroom1.Dry. When the channel refilled during the stand, that check fails with a clear message instead of letting a meaningless pass through. When I step out, I also log the remaining dry seconds with Detail, next to the existing "weer vol na" line.

Standing for a time is needed in two places, so I write a small coroutine, Staan, next to Zet. It calls Zet at the given spot, then yields until the elapsed deltaTime reaches the requested duration and at least two frames have passed. The two-frame floor keeps the old minimum. Without it, a tiny duration combined with a long first frame could check HP before the stream ran at all. Staan only moves and waits. The callers still read HP and call Meld, so each check keeps its own text. A coroutine cannot return a value, and I don't want the helper to hide which check failed.

Should the dry checks use the wet test's polling shape instead, looping until HP changes or a limit runs out? That ends the wait as soon as damage appears, which suits the wet test. In the dry case the expected outcome is that nothing happens, so the loop would always run to its limit anyway. A fixed stand is simpler and says the same thing. Should I compare TimesTouched before and after instead? I can't tell whether a dry channel still counts touches, so HP stays the measure, just as the existing checks use it.

In the walk over the four channels I record HP before each stand and note every x position where it dropped, in the form "bij x = -6: 1234 werd 1200". I label by x and not by channel name. The run never states which channel sits at which x apart from -22, and I don't want to guess. The Meld keeps its text "en je loopt er zonder kleerscheuren doorheen". It passes only when no position hurt and the final HP equals hpTerug, so it is never looser than before. Its extra text lists the positions that hurt. If none hurt but the total still differs, it falls back to the old "hpTerug werd currentHp" form.

The comments that describe two-frame stands become false and need rewriting. One is above the lever's dry check ("two frames spent in the dry channel") and one is above the final walk ("Stands two frames at each channel's x position"). The comment on the refill wait still holds, since it still waits up to 8 s after stepping out.

Some things stay exactly as they are: the wet test's 3 s limit, its Meld texts, the healing before the dry checks and after the lever section, and the check "niemand houdt je nog een keer aan" on BattleScreen.InBattle. That last check now runs after a longer walk through the hall, which probably gives a stray apprentice encounter more time to show up. That tightens it a little rather than loosening it.

Two examples show the difference. Say the wet test logs 0.80 s. Today the lever's dry check stands about 0.03 s and the final walk about 0.13 s over four channels. With the change, standtijd is 1.6 s, the lever check stands 1.6 s, and the final walk stands 6.4 s in total. Now say the wet test reports no damage at all, with t ending at 3. Today the same two-frame stands run. With the change every dry stand lasts 3 s, and the lever check then still expects the channel to be dry, with about 1.5 s or more left on the clock.

The cost is run time. At most 3 s is added after the lever and 12 s across the four channels, which is small next to the fights that Rustig already waits out.

To verify, a test should make a channel that flows but deals damage only every second. The lever's dry check must fail against it, while the wet check still passes. A channel with a shortened dry window must fail "en hij blijft zo lang droog". A properly dry hall must pass the final walk with an empty list of positions that hurt.

@@ -26,6 +26,11 @@
     /// </summary>
     const string Outside = "sedgewater";
     const string Hall = "sedgewater_tournament_hall";
+    /// <summary>
+    /// How long the dry checks stand in a channel. The wet test sets it from the time the first
+    /// stream needed to cost HP; until then it is three seconds, the longest that test waits.
+    /// </summary>
+    float standtijd = 3f;
 
     public static void Begin()
     {
@@ -106,6 +111,22 @@
         if (onder != null) onder.enabled = false;
         speler.position = waar;
         if (onder != null) onder.enabled = true;
+    }
+
+    IEnumerator Staan(Vector3 plek, float duur)
+    {
+        // Puts the player at plek and keeps him there for duur seconds, and never for fewer than
+        // two frames, so a stream that only bites on a timer gets the same chance to do so as in
+        // the wet test. Reading HP and reporting is left to the caller.
+        Zet(plek);
+        float gestaan = 0f;
+        int beelden = 0;
+        while (gestaan < duur || beelden < 2)
+        {
+            yield return null;
+            gestaan += Time.deltaTime;
+            beelden++;
+        }
     }
 
     // ---------------------------------------------------------------- de stroom
@@ -288,6 +309,12 @@
         Meld("in het water gaan kost leven", voorop.currentHp < voor, voor + " werd " + voorop.currentHp);
         Detail("na " + t.ToString("0.00") + " s: " + voorop.currentHp + " van " + voorop.MaxHp);
         Meld("en de stroom houdt bij dat je erin stond", stroom1.TimesTouched > 0);
+        // A dry channel only proves something if the player stands in it at least as long as the
+        // wet one needed to bite. Twice the measured time leaves room for a tick that falls late,
+        // half a second is the least, and three seconds keeps the stand inside the five dry
+        // seconds of a lever. Without any damage the full three seconds are used.
+        standtijd = voorop.currentHp < voor ? Mathf.Clamp(t * 2f, 0.5f, 3f) : 3f;
+        Detail("droge proeven staan " + standtijd.ToString("0.00") + " s in het water");
 
         // Weer uit het water, en de ploeg opgelapt.
         Zet(new Vector3(-34f, 1f, 0f));
@@ -310,13 +337,17 @@
 
             // En het is waar: nu loop je er droog doorheen.
             WhispInstance nu = PlayerParty.FirstHealthy();
-            // HP is recorded first, and two frames spent in the dry channel must leave it
-            // unchanged.
+            // HP is recorded first, and standing standtijd seconds in the dry channel must leave
+            // it unchanged.
             int hp = nu.currentHp;
-            Zet(new Vector3(-22f, 1f, 0f));
-            yield return null;
-            yield return null;
-            Meld("en dan kun je er droog doorheen", nu.currentHp == hp, hp + " werd " + nu.currentHp);
+            yield return Staan(new Vector3(-22f, 1f, 0f), standtijd);
+            Meld("en dan kun je er droog doorheen", nu.currentHp == hp,
+                 hp + " werd " + nu.currentHp + " na " + standtijd.ToString("0.00") + " s");
+            // The stand only counts if the channel was dry the whole time; a channel that filled
+            // up again underneath the player would make the check above say nothing.
+            Meld("en hij blijft zo lang droog", stroom1.Dry,
+                 "hij liep weer vol binnen " + standtijd.ToString("0.00") + " s");
+            Detail("nog " + stroom1.DrySecondsLeft.ToString("0.0") + " s droog bij het uitstappen");
 
             Zet(new Vector3(-34f, 1f, 0f));
             float w = 0f;
@@ -370,15 +401,19 @@
 
         WhispInstance terug = PlayerParty.FirstHealthy();
         int hpTerug = terug.currentHp;
-        // Stands two frames at each channel's x position; the front Whisp's HP must be unchanged
-        // at the end.
+        // Stands standtijd seconds at each channel's x position, as long as the lever test does,
+        // and notes every position where the front Whisp loses HP, so a failure names the place
+        // that bit. The HP must also be unchanged at the end.
+        List<string> geraakt = new List<string>();
         foreach (float x in new[] { -22f, -6f, 10f, 24f })
         {
-            Zet(new Vector3(x, 1f, 0f));
-            yield return null;
-            yield return null;
-        }
-        Meld("en je loopt er zonder kleerscheuren doorheen", terug.currentHp == hpTerug, hpTerug + " werd " + terug.currentHp);
+            int hpVoor = terug.currentHp;
+            yield return Staan(new Vector3(x, 1f, 0f), standtijd);
+            if (terug.currentHp < hpVoor)
+                geraakt.Add("bij x = " + x.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + ": " + hpVoor + " werd " + terug.currentHp);
+        }
+        Meld("en je loopt er zonder kleerscheuren doorheen", geraakt.Count == 0 && terug.currentHp == hpTerug,
+             geraakt.Count > 0 ? string.Join(", ", geraakt.ToArray()) : hpTerug + " werd " + terug.currentHp);
         Meld("en niemand houdt je nog een keer aan", !BattleScreen.InBattle);
 
         Hoofdstuk("En waar de aanwijzing je heen stuurt");
